Reading a boolean property into a packed bit field works only when the field is an int, which caps an owner at 32 flags. Flags held in a long should be readable the same way, leaving neighbouring bits alone and existing int callers unaffected.

ReadFlag reads one bool and sets or clears the bits in mask, but its first parameter is a ref int. C# requires an exact type match for ref arguments, so an owner whose flags live in a long cannot call it at all. FieldBase in the report code reads its visibility this way, through r.ReadFlag on its _flags field, and a class built like that has nowhere to go once 32 bits are used up. Its choices are a second int field or repeating the set-or-clear logic by hand in each property reader.

I prefer a second ReadFlag taking a ref long and a long mask. Making the method generic would need arithmetic on a type parameter, which is clumsy for two integer widths. Having the int form delegate to the long one would mean widening and narrowing around a two-branch method, which is harder to read than the branch itself. Existing calls keep binding to the int form, because a ref int argument can never match a ref long parameter. Both forms consume a single ReadBool, so what is stored for the property is the same whichever width the owner keeps in memory.

Take flags 0x100000001 and mask 0x100000000. Today that pair does not compile against ReadFlag, and squeezing the field through an int would lose bit 32 before the bool is even applied. With the long form, reading false gives 0x1 and reading true leaves 0x100000001. With the same flags and mask 0x2, true gives 0x100000003, so the high bit survives a change to a low one.

The trap is sign extension. An int mask passed with a long field converts implicitly, and int.MinValue becomes a mask covering bits 31 to 63 rather than bit 31 alone. I can't reject that without forbidding legitimate wide masks, so the comment on the new form says to declare such masks as long. A test should pin down setting and clearing a bit above 31, a low-bit change that keeps the high bits, and the int examples already given in the comment.

@@ -100,9 +100,27 @@
         /// <summary>
         /// Reads one bool and sets or clears only the bits in mask, leaving the other bits of flags
         /// untouched. For example, flags 0b0101 with mask 0b0010 and true gives 0b0111, while mask
-        /// 0b0100 and false gives 0b0001.
+        /// 0b0100 and false gives 0b0001. Owners with more than 32 flags can keep them in a long
+        /// and use the overload below.
         /// </summary>
         public void ReadFlag(ref int flags, int mask)
+        {
+            if (ReadBool())
+            {
+                flags |= mask;
+            }
+            else
+            {
+                flags &= ~mask;
+            }
+        }
+
+        /// <summary>
+        /// Same as the int form, for flags kept in a long; the stored value is still one bool.
+        /// Declare masks for bit 31 and above as long: an int mask is widened with its sign, so
+        /// int.MinValue would select bits 31 to 63 instead of bit 31 alone.
+        /// </summary>
+        public void ReadFlag(ref long flags, long mask)
         {
             if (ReadBool())
             {
